The Magic Wand on a step-pattern clip does not keep to the selected range. When the pattern is longer than the range, a generated note near the range end can round onto the step just after it. It then lands outside the selection and can overwrite a note there that was meant to stay. A range start that falls inside a step clears the step before the range. When the end is not on a step, the clip comes out shorter than the grown pattern. The pattern result should touch only the steps inside the range and cover whole steps, as the baked-MIDI result already keeps to notes that start in the range.

GrowPattern has two branches. If the pattern cannot hold the result, it bakes the clip to MIDI. It then replaces the notes whose Start lies in [start − 1e-9, end − 1e-9) with the generated notes. Otherwise it grows the pattern. That branch drops existing notes in the range from withExisting, repeats the old loop into any gap, snaps each generated note to a step and writes the clip back. The baked branch has a clear rule: only notes that start inside the range are affected. The pattern branch uses three different bounds for the same range, and they disagree.

The start bound is firstStep = Math.Round(start / stepBeats). For a start inside a step this can round down to the step that begins before the range. With 0.25-beat steps and start 0.1, firstStep is 0, so the existing note at beat 0 is dropped even though it starts before the range. The baked branch would keep it. The gap repetition also stops at firstStep. With 16 steps and a range starting at 4.1, firstStep is Round(16.4) = 16. The loop from pattern.Steps to firstStep then never runs, and step 16, at beat 4, is left empty before the range.

The end bound for dropping existing notes is time-based: pattern.Step(n) * stepBeats >= end − 1e-9 keeps a note. The end bound for accepting generated notes is different: step >= needs. Here needs = Math.Max(pattern.Steps, …). That is the grown length, not the range end, whenever the pattern already reaches past the range.

Here is a concrete case. Take a 32-step pattern of 0.25-beat steps, a range [2, 4), and a generated note at 3.9 on pitch 60. needs is Max(32, 16) = 32 and firstStep is 8. The note's step is Round(15.6) = 16, which is below 32, so it is accepted. It lands on beat 4, outside the range. If the kept loop has a pitch-60 note on step 16, FindIndex matches it. The generated note replaces it when louder and is discarded otherwise. Either way the user's note past the selection is rewritten, or the generated note vanishes. The comment there even says that notes outside the range are dropped, which the code does not do.

The last weakness is the clip length. Steps becomes needs = ceil(end / stepBeats), but Length becomes Math.Max(clip.Length, end). Take a 16-step clip of length 4 and a range [4.1, 5.1). Steps grows to 21, which is 5.25 beats, while Length becomes 5.1. The last step begins at 5.0 and may hold a note up to one step long, so it is cut off by the clip end, and the pattern loop and the clip disagree in length.

I want one pair of step bounds for the range and everything in the pattern branch measured against it. firstStep becomes the first step that starts inside the range, (int)Math.Ceiling(start / stepBeats − 1e-9). endStep becomes the first step at or after the end, (int)Math.Ceiling(end / stepBeats − 1e-9), which is the expression needs already uses. The 1e-9 keeps exact bounds exact. A start of 1 gives step 4 and an end of 4 gives step 16. needs becomes Math.Max(pattern.Steps, endStep), which is the same value as today. The drop filter becomes a pure step comparison: pattern.Step(n) < firstStep || pattern.Step(n) >= endStep. For integer steps this matches the old time comparison up to the epsilon, but now it uses the same bound as the generated notes. With the ceiling start, the range [4.1, 5.1) gets firstStep 17. The repeat loop then copies step 0 into step 16, and beat 4 keeps the old loop like every other step before the range.

For the generated notes I considered only tightening the rejection test from step >= needs to step >= endStep. That would stop the overwrite, but it would silently drop a note at 3.9 that plainly belongs to the range, just because it rounds up. Instead I snap to the nearest step and clamp into [firstStep, endStep − 1]. A note just before the end lands on the last step inside the range, and a note just after a mid-step start lands on firstStep, never on a kept step outside. If the clamp moves a note onto a cell that an earlier generated note already holds, the existing louder-wins match handles it. Since existing notes in [firstStep, endStep) are dropped and repeated notes sit below firstStep, a match can now only be an earlier generated note. The comment about occupied cells keeping their id stays true, and a returned id still always belongs to a note that sits in the range.

Math.Clamp throws when its minimum exceeds its maximum. That happens when the range holds no step start, for example start 0.1 and end 0.2 with 0.25-beat steps: firstStep 1, endStep 1. In that case there is no cell the range owns, so the loop exits before clamping and writes nothing. The drop filter then keeps every note as well, so the clip is unchanged apart from the undo entry. I prefer that to writing into a step that begins before the range.

To make "inside the range" mean one thing in both branches, I filter the generated notes once, up front, with the same test the baked branch applies to existing notes: Start in [start − 1e-9, end − 1e-9). The baked branch then passes only those to ReplaceToolNotes. It no longer inserts out-of-range notes next to notes it did not remove. The pattern branch iterates the same list. The generator probably keeps to the range already, so in normal use this only makes the contract explicit.

For the length, Length becomes Math.Max(clip.Length, endStep * stepBeats). endStep * stepBeats is always at least end, so a range past the clip still grows it at least as far as before. An unaligned end grows it to the end of the step that holds the last note: 5.25 for the [4.1, 5.1) example, which matches the 21 grown steps. If the range lies inside an already long enough clip, Max leaves the length alone. The PlaceClip versus UpdateClip choice after it still compares edited.Length with clip.Length, so it follows automatically.

For the 32-step example the note at 3.9 now snaps to Round(15.6) = 16, is clamped to 15 and lands on beat 3.75. The pitch-60 note on step 16 stays untouched. GrowPattern is private and its signature does not change, so the caller in the Magic Wand code that passes analyzed.Notes[i] still compiles and still gets a list of new note ids.

Tests should pin down several cases. A pattern longer than the range must keep its notes after the range when a generated note sits just before the end. A mid-step start must keep the step before it and fill the gap by repetition when the range starts past the pattern. An unaligned end must give a clip length equal to the grown step count times stepBeats. A range narrower than any step start must leave the notes unchanged. Generated notes outside the range must be ignored in both the grown and the baked branch.

@@ -17,10 +17,16 @@
 		var clip = RequireMidiClip(trackId, clipId);
 		var pattern = clip.Pattern;
 		var stepBeats = pattern.StepBeats;
-		// The count is at least the current step count. The 1e-9 stops an exact end from rounding
-		// up: an end of 4 with 0.25-beat steps needs 16 steps, not 17.
-		var needs = Math.Max(pattern.Steps, (int)Math.Ceiling(end / stepBeats - 1e-9));
-		var firstStep = (int)Math.Round(start / stepBeats);
+		// The range covers the steps that start inside it, from firstStep up to but not including
+		// endStep. The 1e-9 stops an exact bound from rounding up: an end of 4 with 0.25-beat steps
+		// gives endStep 16, not 17, and a start of 1 gives firstStep 4, not 5. A step that starts
+		// before the range stays untouched, as a note that starts before it does when baked.
+		var firstStep = (int)Math.Ceiling(start / stepBeats - 1e-9);
+		var endStep = (int)Math.Ceiling(end / stepBeats - 1e-9);
+		// The count is at least the current step count.
+		var needs = Math.Max(pattern.Steps, endStep);
+		// Only generated notes that start inside the range are written, in either branch.
+		var inRange = generated.Where(n => n.Start >= start - 1e-9 && n.Start < end - 1e-9).ToList();
 		// When the pattern would exceed 128 steps, has a phase, starts at a negative step or has
 		// an uneven grid, it is baked to MIDI, and the generated notes replace the notes that
 		// start in the range.
@@ -29,12 +35,12 @@
 			UpdateClip(trackId, clipId, _ => PatternModel.Bake(clip), "Convert Pattern to MIDI");
 			var selected = RequireMidiClip(trackId, clipId).Notes.Where(n => n.Start >= start - 1e-9 && n.Start < end - 1e-9).Select(n => n.Id).ToList();
 			return ReplaceToolNotes(trackId, clipId, selected, 
-				generated.Select(n => (n.Pitch, n.Start, n.Duration, n.Velocity)).ToList(), MagicWandLabel);
+				inRange.Select(n => (n.Pitch, n.Start, n.Duration, n.Velocity)).ToList(), MagicWandLabel);
 		}
 		var rows = pattern.Rows;
-		// Notes from firstStep up to the range end are dropped here, so the generated notes replace
-		// that part of the pattern.
-		var withExisting = clip.Notes.Where(n => pattern.Step(n) < firstStep || pattern.Step(n) * stepBeats >= end - 1e-9).ToList();
+		// Notes on the steps from firstStep up to endStep are dropped here, so the generated notes
+		// replace that part of the pattern and nothing outside it.
+		var withExisting = clip.Notes.Where(n => pattern.Step(n) < firstStep || pattern.Step(n) >= endStep).ToList();
 		var nextId = clip.NextNoteId;
 		// If the range starts past the pattern's end, the old loop is repeated into the gap with
 		// fresh ids: with 16 steps and firstStep 20, steps 0 to 3 are copied into steps 16 to 19.
@@ -42,13 +48,16 @@
 			foreach (var note in clip.Notes.Where(n => pattern.Step(n) == step % pattern.Steps))
 				withExisting.Add(note with { Id = nextId++, Start = step * stepBeats });
 		var addedIds = new List<int>();
-		foreach (var generatedNote in generated.OrderBy(n => n.Start).ThenBy(n => n.Pitch))
+		foreach (var generatedNote in inRange.OrderBy(n => n.Start).ThenBy(n => n.Pitch))
 		{
-			var step = (int)Math.Round(generatedNote.Start / stepBeats);
-			// Notes that fall outside the range or past the grown length are dropped. A new pitch
-			// adds a row, up to 32 rows; after that, notes of new pitches are skipped.
-			if (step < firstStep || step >= needs)
-				continue;
+			// A range that holds no step start has no cell to write to.
+			if (firstStep >= endStep)
+				break;
+			// A note is snapped to the nearest step and then held inside the range, so a note just
+			// before the end cannot round onto a kept step after it and a note just after the start
+			// cannot round onto a kept step before it. A new pitch adds a row, up to 32 rows; after
+			// that, notes of new pitches are skipped.
+			var step = Math.Clamp((int)Math.Round(generatedNote.Start / stepBeats), firstStep, endStep - 1);
 			if (!rows.Any(r => r.Pitch == generatedNote.Pitch))
 			{
 				if (rows.Count >= 32)
@@ -77,7 +86,8 @@
 		var edited = clip with
 		{
 			NextNoteId = nextId,
-			Length = Math.Max(clip.Length, end),
+			// The clip covers whole steps, so an end inside a step grows it to that step's end.
+			Length = Math.Max(clip.Length, endStep * stepBeats),
 			Pattern = grown,
 			Notes = [.. withExisting.OrderBy(c => c.Start).ThenBy(c => c.Pitch)]
 		};
